When one indicator group holds several formulas that output a variable of the same name, the columns offered for those outputs all get the same caption. Once applied to a quote table, nothing in the heading says which formula a column belongs to. Captions should tell such columns apart by also carrying the formula's code, placed after the group name where that is present and before the output name. Outputs whose name occurs in only one formula of the group must keep today's caption, and field names must not change for any column.

GetItems builds one TemplateColumnItem per output variable. Its FieldName is composed from the group id, the tactic's TacticAuth and TacticCode, and the variable name, so it says exactly which formula the column comes from. The Caption is much poorer: it is `v.Name`, with `group.Name` and a dot in front when hasItems is true. The tactic does not appear in it at all, although the tactic is at hand at that very point.

That is fine as long as every output name in the group is unique, and it breaks when it is not. Take a group "A" with a tactic "MACD" that outputs "DIFF" and a tactic "KD" that also outputs "DIFF". With hasItems true, both columns are captioned "A.DIFF" today; with hasItems false, both are "DIFF". In the tree the output rows sit under their tactic, so the parent resolves the doubt there. A column heading has no parent to look at, and I expect the caption is what ends up as that heading.

The simplest cure would be to put the tactic code into every caption. I don't want that. Most groups probably have no clash, and "A.MA.MA5" is a longer heading than "A.MA5" for no gain. It would also alter every caption users already know. So the code goes in only where the name alone does not decide, which is the same spirit as hasItems adding the group name only when there is another group to distinguish from.

I also considered another optional parameter beside hasItems. The difference is that hasItems describes something GetItems cannot know, namely what else is in the caller's list. Whether names clash within the group is fully determined by the group argument. Asking callers to work it out would repeat the same walk in each of them, and a caller that forgot would keep the ambiguous headings. The signature therefore stays as it is, and both ways of calling it, with and without a reused group row, get the better captions.

To know about a clash before the first column is built, I have to look at the whole group first. FindSharedOutputNames walks the tactics once and returns the names that occur in more than one of them. The call sits inside the iterator, after the head row is yielded, so the work still happens only on enumeration. The one shift in timing is that the variables of all tactics are read before the first tactic row comes out, instead of tactic by tactic.

A name that appears twice inside a single tactic needs care. Prefixing the tactic code would lengthen both captions and still leave them equal, so such a name should not count as shared. That is why the helper keeps a set per tactic next to the set for the group: a repeat within the same tactic stops at `own.Add`, and only a name already seen in an earlier tactic reaches `shared`. Comparison is exact and case-sensitive, so "Diff" and "DIFF" stay separate names; their captions already differ.

The caption itself moves to ComposeCaption, because two independent prefixes in one conditional expression would be hard to read. For the group above the new captions are "A.MACD.DIFF" and "A.KD.DIFF" with hasItems true, and "MACD.DIFF" and "KD.DIFF" with it false. If "MACD" also outputs "DEA" and "KD" does not, that column remains "A.DEA" or "DEA". The order runs from group to formula to output, which matches the way the rows nest.

One case is left over. FieldName includes TacticAuth, so two tactics with the same code but a different TacticAuth are distinct columns, and their shared outputs would still have equal captions. I am not adding TacticAuth to a heading: I doubt it means much to someone reading a quote table, and the code is what the tactic row already shows as its Desc. The summary of the helper should not promise more than this.

FieldName is composed exactly as before, so anything that identifies a column by it is unaffected. What callers will notice is the longer caption on clashing outputs, and that it can change when a group is refreshed after a formula with a same-named output joins or leaves it. It still has to be checked that no other code looks a column up by its caption, and that templates saved with an old caption are acceptable as they are.

A test should pin the captions for the "MACD" and "KD" group under both values of hasItems, including the unshared "DEA" that keeps its short form. It should also cover a name repeated within one tactic only, which must stay unprefixed, and a name present in three tactics, where all three columns get their code. Finally, it should assert that the FieldName values equal what IndexSnapshot.Compose returns for the same parts.

@@ -4,6 +4,8 @@
  * which holds the parent row's generated ID. Only output rows carry an IndexColumn, and a row's
  * Applied reads and writes straight through to it. GetItems is a lazy iterator, so nothing happens
  * until the result is enumerated, not even the refresh of a reused group row.
+ * Column captions stay as short as they can: the group name is added on the caller's request, and
+ * the tactic code only for output names that several tactics of the group have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// 组的各行；给出 groupItem 时沿用该组行（不再返回），只返回其下各行。
-        /// hasItems 为真（已有别的组）时列标题带组名
+        /// hasItems 为真（已有别的组）时列标题带组名；
+        /// 组内多个公式有同名输出时，这些输出的列标题另带公式代码
         /// </summary>
         public static IEnumerable<QuoteIndexGroupItem> GetItems(QuotesIndexSettingGroup group, bool hasItems, QuoteIndexGroupItem groupItem = null)
         {
@@ -90,6 +93,9 @@
             {
                 yield return head;
             }
+            // Clashes have to be known before the first column is built, so the whole group is
+            // looked through once up front.
+            var sharedNames = FindSharedOutputNames(group);
             // A group with no tactics yields only its head row, and nothing at all when the head
             // is reused.
             foreach (var tactic in group.IndexSetting.TacticIndexs)
@@ -98,12 +104,12 @@
                 yield return tacticItem;
                 foreach (var v in tactic.Vars)
                 {
-                    // Caption carries the group name only when hasItems is true. For example,
-                    // group "A" with variable "MA5" gives "A.MA5", and otherwise just "MA5".
+                    // FieldName always identifies the tactic. Caption names it only when another
+                    // tactic of the group has an output of the same name.
                     var column = new TemplateColumnItem
                     {
                         FieldName = IndexSnapshot.Compose(group.Id, tactic.TacticAuth, tactic.TacticCode, v.Name),
-                        Caption = hasItems ? group.Name + "." + v.Name : v.Name,
+                        Caption = ComposeCaption(group.Name, tactic.TacticCode, v.Name, hasItems, sharedNames.Contains(v.Name)),
                         Source = ColumnSource.IndexQuote,
                     };
                     // Output rows hang under the tactic row. Tag copies the variable's name and
@@ -122,5 +128,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Output names that occur in more than one tactic of the group. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        private static HashSet<string> FindSharedOutputNames(QuotesIndexSettingGroup group)
+        {
+            var seen = new HashSet<string>();
+            var shared = new HashSet<string>();
+            foreach (var tactic in group.IndexSetting.TacticIndexs)
+            {
+                // A name repeated inside one tactic does not count as shared, because the tactic
+                // code could not tell those outputs apart.
+                var own = new HashSet<string>();
+                foreach (var v in tactic.Vars)
+                {
+                    if (own.Add(v.Name) && !seen.Add(v.Name))
+                    {
+                        shared.Add(v.Name);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Joins the caption parts from the outside in. For example, group "A", tactic "MA" and
+        /// variable "MA5" give "A.MA.MA5" with both prefixes, "A.MA5" with the group only,
+        /// "MA.MA5" with the tactic only, and otherwise just "MA5".
+        /// </summary>
+        private static string ComposeCaption(string groupName, string tacticCode, string plotName, bool withGroup, bool withTactic)
+        {
+            var caption = withTactic ? tacticCode + "." + plotName : plotName;
+            return withGroup ? groupName + "." + caption : caption;
+        }
     }
 }
